The XML route export writes each waypoint's latitude and longitude with whatever digits the double happens to print, and values very close to zero come out in exponent notation. Code creating the exporter should be able to ask for a fixed number of decimals, from 0 to 15, with other counts refused, so that coordinates are uniform plain decimals. Exports that don't ask must keep today's coordinate text.

FormatDegrees passes the raw value through Angle4 and returns the resulting double's plain ToString with the invariant culture. That settles the decimal separator but nothing else about the text. The number of digits depends on the value, so a coordinate that comes from a calculation can carry a long tail while a typed-in one has two decimals. The general format also switches to exponent notation for small magnitudes, so a position almost on the equator or the prime meridian is written in a different notation from its neighbours. A strict reader of plain decimals could trip over that, and the file is harder to compare by eye.

I make the precision a choice on the exporter itself, through a second constructor that takes the number of decimals. The parameterless constructor stays, because the program creates the exporter with new RouteXmlExporter() and returns it, and that must go on producing the same coordinate text. Changing the format for everyone would be shorter, but it would silently alter files that other equipment may already read. An extra argument on Write is also less attractive: the class implements ILogWriter, and the setting belongs to this exporter and probably not to the others. Since FormatDegrees now depends on the instance, it can no longer be static; it is private, so nothing outside the class is affected.

Assuming Angle4 hands the degrees back unchanged, 0.00001 is written today as 1E-05. With six decimals requested it becomes 0.000010, and 59.91234567891 becomes 59.912346. With the parameterless constructor the nullable field has no value, and both go through the same invariant ToString call as now.

Two edges need care. A tiny negative value such as -0.0000001 rounds to negative zero at six decimals, and some runtimes print its sign, giving -0.000000. I round first and replace any zero result with positive zero, so the text is 0.000000 everywhere. Rounding explicitly also lets me state the midpoint rule, away from zero, instead of leaving it to the formatter. The other edge is the count itself: Math.Round accepts at most 15 fractional digits for a double, so the constructor rejects anything below 0 or above 15 with ArgumentOutOfRangeException. Failing there is kinder than failing halfway through building a document. Rounding can also lift a longitude just under 180 to exactly 180, which is still a valid coordinate, so I leave that alone.

Tests should pin down that an exporter built without a count still writes 1E-05 for 0.00001, and that one built with six decimals gives the padded, rounded and sign-free texts above. They should also cover zero decimals, which must yield no separator at all, a run under a culture that uses a decimal comma, and the constructor's limits: 0 and 15 accepted, -1 and 16 refused.

@@ -17,8 +17,27 @@
 {
 	internal class RouteXmlExporter : ILogWriter
 	{
+		// Math.Round accepts at most this many fractional digits for a double.
+		private const int MaxCoordinateDecimals = 15;
+
+		// Null means coordinates are written with as many digits as the value itself prints.
+		private readonly int? coordinateDecimals;
+
 		public RouteXmlExporter()
 		{
+		}
+
+		/// <summary>
+		/// Creates an exporter that writes every latitude and longitude with exactly the given
+		/// number of decimals, from 0 to 15, and never in exponent notation.
+		/// </summary>
+		public RouteXmlExporter(int coordinateDecimals)
+		{
+			if (coordinateDecimals < 0 || coordinateDecimals > MaxCoordinateDecimals)
+			{
+				throw new ArgumentOutOfRangeException("coordinateDecimals");
+			}
+			this.coordinateDecimals = coordinateDecimals;
 		}
 
 		public void Write(Route5 route, string fileName)
@@ -90,12 +109,24 @@
 
 		/// <summary>
 		/// Passes the raw degree value through Angle4 and prints the result with invariant culture,
-		/// so the decimal separator is always a period.
+		/// so the decimal separator is always a period. If a number of decimals was requested, the
+		/// value is rounded and padded to it.
 		/// </summary>
-		private static string FormatDegrees(double value)
+		private string FormatDegrees(double value)
 		{
 			double degrees = Angle4.FromDegrees(value).Degrees;
-			return degrees.ToString(CultureInfo.InvariantCulture);
+			if (!coordinateDecimals.HasValue)
+			{
+				return degrees.ToString(CultureInfo.InvariantCulture);
+			}
+			double rounded = Math.Round(degrees, coordinateDecimals.Value, MidpointRounding.AwayFromZero);
+			// A tiny negative value rounds to negative zero, which some runtimes print with a sign.
+			if (rounded == 0.0)
+			{
+				rounded = 0.0;
+			}
+			string format = "F" + coordinateDecimals.Value.ToString(CultureInfo.InvariantCulture);
+			return rounded.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
